Getting a surface through dllExecuteGetSurface only works if the caller supplies unmanaged memory for the surface address and the surface ID, then reads both back. That chore has nothing to do with the caller's work and is easy to get wrong. The documentation also calls the returned status an address, and 4 for a missing "GetSurface" is a bare number.

Callers should be able to ask for a surface and receive its address and ID directly as values, both zero when nothing was delivered, and recognise the missing-export status by name. Existing calls must behave as before, and the documentation should describe the results correctly.

The present entry point hands its two IntPtr arguments through to the library and returns an Int32. The comment inside the method already admits the awkward part: the documented result is an address, but what comes back is the library's status narrowed to Int32, while the memory address arrives through uipMemoryAddress. So the most useful outputs of the call, the address and the ID, are only reachable by someone who has prepared unmanaged memory beforehand.

That puts three duties on each caller: allocate cells of the right size, read them after the call, and release them whatever happens. None of this is specific to a caller; it follows from the shape of the native function, and this class exists to hide that shape. The code that calls the method today passes uipMemoryAddress and ulpIndex as ready-made pointers, so it must go on compiling and getting the same result. I therefore want a second way in, and the pointer form left as it is.

I add an overload with the same name that takes the library handle and the requested size, and gives the address and the ID back through out parameters. C# separates it cleanly from the present form, because out has to be written at the call site, so a call passing plain IntPtr values still binds to the old signature. Changing the old parameters to out would be shorter but would break that call. Changing the private delegate to out parameters would also be possible, but then the pointer form would have to copy values into the caller's memory itself, including deciding what to copy when the library wrote nothing. Going through the existing method keeps a single route to the library.

For the memory I take one block holding two cells of IntPtr.Size bytes, the first for the address and the second for the ID. One block means one allocation that can fail and one release, so there is no state in which the first cell exists and the second does not. The release sits in a finally, so it also happens if resolving or calling the library throws. The second cell's position is computed through ToInt64, which suits both process widths.

Both cells are set to zero before the call. This matters because AllocHGlobal does not promise cleared memory. When "GetSurface" is not exported, the else branch leaves the output pointers untouched, so reading the cells without clearing them would hand back leftovers that look like a surface. I read the cells after every call and do not make that depend on the status, because I don't want to invent a rule about which status values mean success. If the library writes something alongside an unusual status, the caller sees exactly that.

Take a 64-bit process where the library returns 0 and writes address 0x20001000 and ID 3. Under the present lines the caller receives 0, and the other two values sit in its own unmanaged memory until it reads them. With the overload, the block is 16 bytes, the address is read from offset 0 and the ID from offset 8, and the caller gets 0, 0x20001000 and 3 without touching Marshal. In a 32-bit process the block is 8 bytes and the ID is at offset 4.

Now take a library without the export. The present method returns 4 and the caller's cells keep whatever they held before. The overload also returns 4, with both outputs zero. Because the new form makes that status something callers will want to compare against, I give it a public name, ProcNotExported, and have the else branch use it. The value stays 4, so anything comparing against the literal keeps working. The name does not settle whether the library could itself return 4 for some other reason; that is true today as well, and the zero outputs at least show that nothing was delivered.

The documentation has to follow. The returns text on the pointer form and on the delegate both say "Address", and both are wrong for the same reason. Once they say status, the comment in the method that points out the contradiction would itself be false, so I reduce it to what still holds. I also make the ulpIndex description say that it is the location of memory receiving the ID, since "Surface ID" reads as though the ID were passed in.

I expose the ID as IntPtr and do not narrow it to Int32. The status already loses width on its way out, and doing the same to an identifier would be worse, because a caller probably has to hand it back to the library later. One assumption remains to be checked against the native function: that it writes both values before it returns and does not keep the cell pointers. That is the usual contract for output pointers, but the block is gone once the overload returns.

A test needs a small native library exporting "GetSurface" that writes known values. It should pin that the overload returns the same status as the pointer form, that address and ID are not swapped, and that both come back zero when the library writes nothing. A second library without the export should give ProcNotExported with zero outputs, and the pointer form should still return 4 and leave prefilled cells unchanged. Running these in both process widths covers the offset of the second cell.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using LanveNor.Common;
 
 namespace LanveNor.Manager.ImageProcessingManager
@@ -16,6 +17,11 @@
         /// Method name to call
         /// </summary>
         private const string methodName = "GetSurface";
+
+        /// <summary>
+        /// Status returned when "GetSurface" is not exported by the DLL
+        /// </summary>
+        public const Int32 ProcNotExported = 4;
 
         #endregion
 
@@ -36,8 +42,8 @@
         /// <param name="hdlDortanexDll">Handle of DLL</param>
         /// <param name="iRequestMemorySize">Requested memory size</param>
         /// <param name="uipMemoryAddress">Address of Pointer of surface</param>
-        /// <param name="ulpIndex">Surface ID</param>
-        /// <returns>Address</returns>
+        /// <param name="ulpIndex">Address of the caller memory that receives the surface ID</param>
+        /// <returns>Status of "GetSurface", or ProcNotExported when the DLL does not export it</returns>
         /// <remarks>Executing of "GetSurface" in unmanaged DLL</remarks>
         public static Int32 dllExecuteGetSurface(UnManagedDll hdlDortanexDll, Int32 iRequestMemorySize, IntPtr uipMemoryAddress, IntPtr ulpIndex)
         {
@@ -45,9 +51,8 @@
             Int32 iReturn = 0;
             try
             {
-                // The doc comment describes an address as the result, but the value returned here
-                // is the library's status narrowed to Int32. The memory address comes back through
-                // uipMemoryAddress.
+                // The value returned here is the library's status narrowed to Int32. The memory
+                // address comes back through uipMemoryAddress.
                 ProcDelegateGetSurface method = hdlDortanexDll.GetProcDelegate<ProcDelegateGetSurface>(methodName);
 
                 if (method != null)
@@ -66,9 +71,8 @@
                 }
                 else
                 {
-                    // 4 means "GetSurface" is not exported, and the output pointers are left
-                    // untouched.
-                    iReturn = 4;
+                    // The output pointers are left untouched.
+                    iReturn = ProcNotExported;
                 }
 
                 return iReturn;
@@ -79,6 +83,42 @@
             }
         }
 
+        /// <summary>
+        /// To execute, receiving the surface address and the surface ID as values
+        /// </summary>
+        /// <param name="hdlDortanexDll">Handle of DLL</param>
+        /// <param name="iRequestMemorySize">Requested memory size</param>
+        /// <param name="ipSurfaceAddress">Address of surface, zero if the DLL wrote none</param>
+        /// <param name="ipSurfaceIndex">Surface ID, zero if the DLL wrote none</param>
+        /// <returns>Status of "GetSurface", or ProcNotExported when the DLL does not export it</returns>
+        /// <remarks>The unmanaged memory for both outputs is held only during the call</remarks>
+        public static Int32 dllExecuteGetSurface(UnManagedDll hdlDortanexDll, Int32 iRequestMemorySize, out IntPtr ipSurfaceAddress, out IntPtr ipSurfaceIndex)
+        {
+            ipSurfaceAddress = IntPtr.Zero;
+            ipSurfaceIndex = IntPtr.Zero;
+
+            // One block with two cells of the native size: the address first, then the ID.
+            IntPtr ipCells = Marshal.AllocHGlobal(IntPtr.Size * 2);
+            try
+            {
+                // The block is not cleared by the allocation, and the DLL may write nothing.
+                Marshal.WriteIntPtr(ipCells, 0, IntPtr.Zero);
+                Marshal.WriteIntPtr(ipCells, IntPtr.Size, IntPtr.Zero);
+
+                IntPtr ipIndexCell = new IntPtr(ipCells.ToInt64() + IntPtr.Size);
+                Int32 iReturn = dllExecuteGetSurface(hdlDortanexDll, iRequestMemorySize, ipCells, ipIndexCell);
+
+                ipSurfaceAddress = Marshal.ReadIntPtr(ipCells, 0);
+                ipSurfaceIndex = Marshal.ReadIntPtr(ipCells, IntPtr.Size);
+
+                return iReturn;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ipCells);
+            }
+        }
+
         #region About DLLExecution
         /// <summary>
         /// Target method's delegate
@@ -86,7 +126,7 @@
         /// <param name="iRequestMemorySize">Requested memory size</param>
         /// <param name="uipMemoryAddress">Address of Pointer of surface</param>
         /// <param name="ulIndex">Index for used locked surface</param>
-        /// <returns>Address</returns>
+        /// <returns>Status in the native size</returns>
         private delegate IntPtr ProcDelegateGetSurface(Int32 iRequestMemorySize, IntPtr uipMemoryAddress, IntPtr ulIndex);
 
         #endregion
